When copying a table to a new accounting period fails because of an underlying error, the operator sees only the outermost message. For the FKZrodloDanych copy that is just a generic invocation failure. The error text should also give the underlying causes, so the operator can tell what to fix.

The exception overload of DopiszBladDoStringBuildera records exc.Message and nothing else, and its own comment says inner exceptions are dropped. That hurts most in the branch that calls KopiujDoNowegoOkresu through methodInfo.Invoke. Anything thrown inside that routine arrives wrapped in TargetInvocationException, so the recorded message is the wrapper's. It says that an invoked method failed, but never why.

One option is to catch TargetInvocationException separately in the reflection branch and record only its InnerException. That helps a single call site, and any other exception that carries a cause would still lose it. The helper already receives the whole exception, so I walk the InnerException chain there and every caller of that overload benefits. I keep the outer message first rather than replacing it, because it can carry context of its own, and I put each cause on its own line with the prefix "Przyczyna: ", in Polish because the operator reads this text. The stack trace stays out, since it would not help the operator.

Suppose the routine throws an InvalidOperationException with the message "Okres zamknięty". Today the text is only the wrapper's, in English "Exception has been thrown by the target of an invocation." With the change, that line is followed by "Przyczyna: Okres zamknięty". A NullReferenceException from a missing type has no inner exception, so the loop does not run and the text is the same bare message as now.

The whole chain goes to the string overload in a single call, so a cause reads as part of its own error and not as a separate one. The signature of KopiujTabele is unaffected, but the text it hands back gets longer whenever an exception has causes, and whatever displays it probably needs to cope with a few more lines. The comment beside the Invoke call becomes false and has to be corrected. A test should pin down an exception with no cause, one with a single cause, and a chain of two, with the causes in order from outermost to innermost.

@@ -396,7 +396,8 @@
                         MethodInfo methodInfo = type.GetMethod("KopiujDoNowegoOkresu");
                         // A static method, hence the null target; its return must be an int or the
                         // cast throws. Exceptions raised inside arrive wrapped in
-                        // TargetInvocationException, so the recorded message is the wrapper's.
+                        // TargetInvocationException; the recorded text starts with the wrapper's
+                        // message and the real cause follows it on the next line.
                         rekordowSkopiowano = (int)methodInfo.Invoke(null, new object[] { ds, poprzOkr, okres });
                     }
                     catch (Exception exc)
@@ -444,10 +445,21 @@
             sbWyjatek.Append(tresc);
         }
 
+        /// <summary>
+        /// Records the exception as one entry: its own message, then one line for each inner
+        /// exception, from the outermost to the innermost.
+        /// </summary>
         private void DopiszBladDoStringBuildera(StringBuilder sbWyjatek, Exception exc)
         {
-            // Only the message is kept; stack trace and inner exceptions are dropped.
-            DopiszBladDoStringBuildera(sbWyjatek, exc.Message);
+            // Only the messages are kept; the stack trace is dropped.
+            StringBuilder sbTresc = new StringBuilder(exc.Message);
+            for (Exception przyczyna = exc.InnerException; przyczyna != null; przyczyna = przyczyna.InnerException)
+            {
+                sbTresc.AppendLine();
+                sbTresc.Append("Przyczyna: ");
+                sbTresc.Append(przyczyna.Message);
+            }
+            DopiszBladDoStringBuildera(sbWyjatek, sbTresc.ToString());
         }
     }
 
